The camera can only sway continuously: the shake settings are either on or off, and the defaults are slow. There is no way to give the view a short jolt, for example on an impact, without switching shared camera settings and remembering to switch them back. Gameplay code should be able to request a single shake with a strength and a length, which hits at once, fades by itself and leaves the camera where it would otherwise be. It should work alongside the steady shake, and a weaker request should not cut a stronger one short. Existing shake behaviour must stay as it is.

The shake I have today is a steady sway. UpdateShaking builds an offset from a cosine on x and a sine on y, driven by Time.time and ShakeFrequency and scaled by ShakeIntensity. With shake off, LateUpdate eases the child camera back to its local origin. Everything comes from the active configuration, so nothing here represents a shake that begins at a moment, lasts a while and ends.

The defaults make the gap concrete. ShakeFrequency is (1.5, 1.2) radians per second, so a full x cycle takes a little over four seconds. Suppose someone switches the sway on for 0.4 seconds at intensity 0.5 to fake an impact. The x angle advances only 0.6 radians, less than a tenth of a cycle. With ShakeInterpolate on, SmoothDamp and its 0.5 second smoothing time also cover only roughly half the distance to the offset. That reads as a lazy drift, not a hit.

Raising the frequency and turning interpolation off for a moment would look better, but it puts the burden on callers. They would have to alter several fields, time the effect and restore them. The configuration object is also replaceable while the game runs: PartyActionArea, for one, builds its own and passes it to OverrideSettings. A caller could easily restore values on an object that is no longer active. I want the timing to live in the camera, with callers passing just a strength and a duration.

So I add a public ShakeBurst(intensity, duration) that records three numbers, and UpdateShakeBurst, which plays them out at the end of LateUpdate. The strength falls linearly from the requested intensity to zero over the duration. I considered an AnimationCurve for the fade, but a new curve field on an existing scene object would probably start out empty and evaluate to nothing until someone authored it. A linear fade needs no setup.

The burst needs its own rate, because borrowing ShakeFrequency would reproduce the slow drift. ShakeBurstFrequency sits beside the other shake values in CameraConfiguration, defaulting to (40, 33), about six swings a second on x. A configuration created in code gets that from the field initialiser, and saved ones should probably pick it up too, which is worth checking in an existing scene. The curve is otherwise the same shape, so I pull the cosine and sine expression into GetShakeOffset and use it for both kinds of shake.

The delicate part is how the two combine. The steady shake feeds CameraTransform.localPosition back into SmoothDamp, as does the easing to zero. If I simply added a burst to that position, the next frame would treat the jolt as part of the steady offset, damp it, and carry a false smoothShake velocity afterwards. The burst has to be invisible to that feedback.

I therefore remember the last applied burstOffset and subtract it at the start of LateUpdate, then add a fresh one after the steady shake has run. An alternative is to hold the steady offset in its own field and write the sum, but that would overwrite any local position something else gives the child camera, which today is taken as the starting point of the damping. Subtracting keeps that property. When no burst is running the subtraction is of zero, and the steady path computes exactly what it does now.

Taking the offset out at the top, rather than just before the steady shake, also means the placement work in between starts from a child camera without the jolt. On screen nothing flickers, since the removal and the new offset happen within the same LateUpdate. The jolt itself is not tested against geometry, so a large intensity near a wall could poke through it; callers should keep the strength modest.

Take ShakeBurst(0.5, 0.4) with the steady shake off and the child at its origin. The first frame has zero elapsed time, so the offset is (0.5, 0), a full hit straight away. At 0.1 seconds elapsed the strength is 0.5 times 0.3 over 0.4, or 0.375. The angles are 4 and 3.3 radians, giving about (-0.245, -0.059). Once the 0.4 seconds have run out, the next LateUpdate removes the last offset and the child is back at its origin, with no damping tail.

Overlapping requests need a rule. Replacing blindly would let a small bump silence a big one, while summing could grow without limit. I compare the new intensity with what is left of the current burst and ignore it unless it is greater. In the example, a request of 0.2 at 0.1 seconds loses to 0.375 and is dropped; at 0.3 seconds the remainder is 0.125, so the same request takes over and starts afresh. The same comparison rejects zero or negative intensities, and a duration that is not positive is refused, which also keeps the division safe.

Two other states matter. With the time scale at zero, Time.deltaTime is zero, so the burst holds its place and resumes, just as the steady sway stops when Time.time does. If the component is disabled halfway through, LateUpdate no longer runs and the child would stay displaced, so OnDisable takes the offset back out and ends the burst. It checks CameraTransform first, because the child may already be gone during teardown. ResetSmoothingParameters keeps its present scope: it clears movement and rotation velocities, and a jolt is neither.

A test should pin down that the child's local position without any burst follows the same path as before, both with the sway on and off. It should then check the first-frame offset, the values at 0.1 seconds, and the return to the steady position after the duration. Running a burst over an interpolated sway and comparing with the sway alone would show that the feedback stays clean. The weaker and stronger overlaps and a disable in mid-burst complete the set.

@@ -342,6 +342,23 @@
         smoothMovement = Vector3.zero;
         smoothRotUp = Vector3.zero;
         smoothRotFwd = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Starts a single shake that hits at full intensity (local units) and fades linearly to
+    /// nothing over duration seconds, on top of the steady shake. Ignored when duration is not
+    /// positive or when the running burst is still at least as strong.
+    /// </summary>
+    public void ShakeBurst(float intensity, float duration)
+    {
+        if (duration <= 0f || intensity <= GetBurstStrength())
+        {
+            return;
+        }
+
+        burstIntensity = intensity;
+        burstDuration = duration;
+        burstTimeLeft = duration;
     }
 
 
@@ -420,7 +437,22 @@
         /// </summary>
         public Vector2 ShakeFrequency = new Vector2(1.5f, 1.2f);
         public float ShakeIntensity = 1f;
-    }
+        /// <summary>
+        /// Angular rates used by ShakeBurst, much faster than the steady sway so that a short burst
+        /// reads as a jolt.
+        /// </summary>
+        public Vector2 ShakeBurstFrequency = new Vector2(40f, 33f);
+    }
+
+    /// <summary>
+    /// State of the running shake burst; burstOffset is the part of the child camera's local
+    /// position that the burst added last frame.
+    /// </summary>
+    private float burstIntensity = 0f;
+    private float burstDuration = 0f;
+    private float burstTimeLeft = 0f;
+    private Vector3 burstOffset = Vector3.zero;
+
     /// <summary>
     /// Damping velocities carried between frames, one per smoothed quantity.
     /// </summary>
@@ -437,7 +469,7 @@
     /// </summary>
     private void UpdateShaking()
     {
-        Vector3 move = new Vector3(Mathf.Cos(Time.time * settings.ShakeFrequency.x), Mathf.Sin(Time.time * settings.ShakeFrequency.y), 0f) * settings.ShakeIntensity;
+        Vector3 move = GetShakeOffset(Time.time, settings.ShakeFrequency, settings.ShakeIntensity);
         if (settings.ShakeInterpolate)
         {
             CameraTransform.localPosition = Vector3.SmoothDamp(CameraTransform.localPosition, move, ref smoothShake, .5f);
@@ -446,6 +478,48 @@
         {
             CameraTransform.localPosition = move;
         }
+    }
+
+    private Vector3 GetShakeOffset(float time, Vector2 frequency, float intensity)
+    {
+        return new Vector3(Mathf.Cos(time * frequency.x), Mathf.Sin(time * frequency.y), 0f) * intensity;
+    }
+
+    /// <summary>
+    /// Strength left in the running burst, or 0 when there is none.
+    /// </summary>
+    private float GetBurstStrength()
+    {
+        return burstTimeLeft > 0f ? burstIntensity * (burstTimeLeft / burstDuration) : 0f;
+    }
+
+    /// <summary>
+    /// Adds this frame's burst offset without interpolation; LateUpdate takes it out again at the
+    /// start of the next frame.
+    /// </summary>
+    private void UpdateShakeBurst()
+    {
+        if (burstTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        burstOffset = GetShakeOffset(burstDuration - burstTimeLeft, settings.ShakeBurstFrequency, GetBurstStrength());
+        CameraTransform.localPosition += burstOffset;
+        burstTimeLeft -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Ends a running burst, so the child camera is not left displaced while LateUpdate is off.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (CameraTransform != null)
+        {
+            CameraTransform.localPosition -= burstOffset;
+        }
+        burstOffset = Vector3.zero;
+        burstTimeLeft = 0f;
     }
 
     /// <summary>
@@ -779,6 +853,11 @@
     /// </summary>
     void LateUpdate()
     {
+        // Last frame's burst comes out first, so neither the placement nor the steady shake's
+        // damping below works from a jolted position.
+        CameraTransform.localPosition -= burstOffset;
+        burstOffset = Vector3.zero;
+
         /* QUI CONTROLLARE IL FOV E APPLICARLO CON MODO SMOOTH.*/
         if (camera.fieldOfView != settings.CameraFOV)
         {
@@ -827,6 +906,8 @@
             // velocity.
             CameraTransform.localPosition = Vector3.SmoothDamp(CameraTransform.localPosition, Vector3.zero, ref smoothShake, .5f);
         }
+
+        UpdateShakeBurst();
     }
 
     /// <summary>
